The game's static fields are reset before every run in the test host so that each run starts the way a new process would. Today the reset throws away what the fields are declared with. A number, flag, enum or string with an initializer ends up at its zero default, and an array created by its declaration ends up null. This happens even on the very first run. Runs therefore begin in a state the real game never has. Tests can fail, or worse pass, for reasons that have nothing to do with the game. Each run should start with the declared initial values, while collections still start new and empty.

The constructor resets the game's statics in three steps. It walks every type in the assembly of `ApplicationModel`, skipping compiler-made types and generic definitions. It takes each static field that is neither a constant nor readonly. It then writes one of three values into it: a fresh `Activator.CreateInstance` for value types, a new empty instance for non-string, non-array `IEnumerable` types, and null for everything else. The comment says as much: collections start new and empty, everything else at its default.

That is not what a new process does. In a new process a field such as a static bool declared `= true` starts true, and a static float declared `= 1f` starts at 1. Under the present loop both become false and 0, because `Activator.CreateInstance` of a value type always gives its zero default. A static string declared `= "en"` becomes null. A static int array declared `= new int[3]` becomes null too, so the first game line that indexes it throws. The reset runs in every session, the first one included, so no run ever sees the declared values. The class summary promises a fresh start "as a new process would", and this gap is a real bug in that promise.

The declared values can only come from the type initializers, and those have run by the time the reset reaches a field: writing a static field with `SetValue` initializes its type first. So I take a snapshot the first time a session is built, before anything writes to the fields. Reading each field with `GetValue(null)` initializes the type in the usual lazy way, pulling in any other types its initializer touches. The values read are then exactly what a fresh process holds before the game runs. I keep them in a static dictionary keyed by `FieldInfo` on `GameSession`. Because `GameSession` lives in the test assembly, the reset never touches it, and the snapshot survives all later runs. Reflection gives out one `FieldInfo` per field of a type. `GetFields` with `Static` and no `FlattenHierarchy` returns only the fields a type declares, so no key repeats.

The other approach the code suggests is to run each type's static constructor again through `TypeInitializer.Invoke`. I do not take it. It would run the initializers in whatever order `GetTypes` lists them, so one type's initializer could read another type's field that is still zeroed. It would also write readonly fields that the loop deliberately leaves alone. The snapshot keeps the natural initialization order and writes only the fields that are already reset today.

Not every initial value can be handed back as it is, though. Value types and strings can: `SetValue` unboxes a copy of a struct, and strings are immutable, so nothing is shared between runs. An array would be shared, and the game writes into arrays, so I give each run `Array.Clone()` of the snapshot, or null if the field started null. The clone is shallow, which is a full copy for arrays of numbers. Collections keep their current treatment. A run that fills a `List` or `Dictionary` would otherwise pass its contents on, and copying an arbitrary collection type needs a constructor the type may not have. Other reference types stay at null as today, for the same sharing reason. The new comment says all of this. A struct that itself holds a reference would still share that reference, but that is a narrow case and no worse than now.

To keep the snapshot and the reset from drifting apart, both walk the same list of fields. I move the type and field filters into one helper that yields the fields, and put the per-field decision into a second helper that returns the value a new run should get. The constructor then just takes the snapshot once and writes `Fresh(field)` into every field from the helper. The `Engine.Reset()` call before it and `Host.Start` after it stay where they are. This needs `System.Collections.Generic` for the dictionary and the `IEnumerable<FieldInfo>` return type.

Callers keep what they get. `new GameSession()` and `new GameSession(game.dataPath)` still reset everything before `Host.Start`. `EnterLevel` still writes into `ApplicationModel.achievementsData` after the reset. `GameSession.log` is still replaced on each run. The only difference a test can notice is that declared defaults are now in place when the host starts. The first session causes no new type initialization either: the present loop already initializes every one of these types when it writes to them, and the snapshot only reads from them a moment earlier.

One edge remains. A type initializer that reads engine state gets whatever `Engine.Reset()` left, because the snapshot runs after that call. That is the same point at which the present loop triggers those initializers. An initializer that throws would now fail in `GetValue` rather than in `SetValue`, with the same exception.

A test should pin this down. It should take some static field with a non-default initializer, change it in one session, then start a second session on the same data path and expect the declared value back. It should also check that a list emptied in one run is empty and a different instance in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,21 +18,26 @@
     public readonly string dataPath;
     public static StringWriter log = new StringWriter();
 
+    /// <summary>
+    /// What the game's static fields held once their types were initialized, taken before any run
+    /// has changed them.
+    /// </summary>
+    static Dictionary<FieldInfo, object> initialValues;
+
     public GameSession(string dataPath = null)
     {
         this.dataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         log = new StringWriter();
         Console.SetError(log);
         Engine.Reset();
-        foreach (Type type in typeof(ApplicationModel).Assembly.GetTypes().Where(t => !t.Name.StartsWith("<") && !t.IsGenericTypeDefinition))
+        if (initialValues == null)
         {
-            // Collections start new and empty, everything else at its default.
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-            {
-                Type fieldType = field.FieldType;
-                bool collection = typeof(System.Collections.IEnumerable).IsAssignableFrom(fieldType) && fieldType != typeof(string) && !fieldType.IsArray;
-                field.SetValue(null, fieldType.IsValueType ? Activator.CreateInstance(fieldType) : collection ? Activator.CreateInstance(fieldType) : null);
-            }
+            // Reading a field runs its type's initializer, so these are the values a new process starts with.
+            initialValues = StaticFields().ToDictionary(f => f, f => f.GetValue(null));
+        }
+        foreach (FieldInfo field in StaticFields())
+        {
+            field.SetValue(null, Fresh(field));
         }
         Host.Start(this.dataPath);
     }
@@ -83,4 +89,33 @@
         string output = Do("click " + button);
         Assert.True(output == "", output);
     }
+
+    /// <summary>The static fields of the game that a run may change.</summary>
+    static IEnumerable<FieldInfo> StaticFields()
+    {
+        return typeof(ApplicationModel).Assembly.GetTypes()
+            .Where(t => !t.Name.StartsWith("<") && !t.IsGenericTypeDefinition)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+    }
+
+    /// <summary>
+    /// What a new run gives the field. Values and strings take their initial value, arrays a copy
+    /// of it, collections start new and empty, and other objects at null.
+    /// </summary>
+    static object Fresh(FieldInfo field)
+    {
+        Type fieldType = field.FieldType;
+        object initial = initialValues[field];
+        if (fieldType.IsValueType || fieldType == typeof(string))
+        {
+            return initial;
+        }
+        if (fieldType.IsArray)
+        {
+            return initial == null ? null : ((Array)initial).Clone();
+        }
+        bool collection = typeof(System.Collections.IEnumerable).IsAssignableFrom(fieldType);
+        return collection ? Activator.CreateInstance(fieldType) : null;
+    }
 }
